When redline profiles are listed by team, profiles that belong to no team get no header. If they land after a team's profiles, nothing separates them from it, so they read as part of that team. Let whoever builds the list supply a text to show above the ungrouped profiles. It should appear once at most, and not at all when the list has no teams, where it would only be noise. The order of groups and profiles stays as it is, and lists built without such a text must come out exactly as they do today.

WithGroupHeaders groups the options by ParentName and puts a header in front of each group, except where GroupName returns null. Its summary says that happens for a null or empty group, and WhereNotNull then drops the null. So every team is announced and the profiles without a team are not. That works while the ungrouped profiles come first, but nothing in the method makes them come first: groups appear in the order in which each ParentName is first seen.

Take the options A (team T), B (no team), C (team T) and D (team U). The present lines give header T, A, C, B, header U, D. B sits directly under C with nothing in between, so someone scanning the list takes B for a profile of team T. The information that it belongs to nobody is in the data, but it is lost in the flat sequence. With the label "Personal" the new form gives header T, A, C, header Personal, B, header U, D. The profiles keep the same order, and only one entry is new.

I could instead move the ungrouped group to the front, where it needs no header. That would override the first-appearance order that the summary promises, and it would push a team down the list even when the input deliberately starts with that team. A header solves the misreading without reordering anything. The text has to be a parameter, because it is shown to users and needs localising, and this class has no business choosing the wording. I make it a second form of WithGroupHeaders and not an optional parameter, so existing calls keep binding to the method they bind to now.

There is one trap in the grouping key. GroupBy treats null and the empty string as different keys, while GroupName regards both as having no name. Today that split is harmless, since neither group gets a header. Once ungrouped profiles have a label, a list that mixes the two would show the label twice. The new form therefore turns an empty ParentName into null before grouping. I leave the key of the existing form alone: merging the two there could move a profile in a mixed list, and callers that ask for nothing new should see no difference.

The label should also depend on whether there is anything to distinguish. If the input is just B and E, both without a team, a "Personal" header above them tells the user nothing. The new form checks whether any group has a non-null key and uses the label only then, so B and E come back as they went in. A null or empty label also yields no header, because it passes through the same GroupName call as a team name does.

That check needs all the groups before the first one is emitted, so I collect them in a list. I write the method as an iterator so that this work still waits until the result is enumerated, as it does with the LINQ chain in the existing form. The step that builds the header, filters out null and concatenates the members is now needed twice, so it moves into a small private helper, PrependHeader. The existing form passes g.Key and the group to it, which yields the same elements as before. The ToList on each group goes away, since a grouping can be enumerated directly.

The special entries need some care. The comment at the top of the file says they have no ParentName and end up among the ungrouped profiles if grouping runs after they are added. With a label, that becomes more visible: the create entry or the factory defaults would sit beneath "Personal" as if they were someone's profile. I considered recognising them inside the grouping, but that would tie it to how those two entries are compared, and the decorators already let the caller pick the order. So I state the order in the summaries of WithCreateProfileOption and WithFactoryDefaultsOption, and extend the top comment to match.

The summary on GroupName also has to change, because it says ungrouped profiles get no header, and that is no longer always so. What it really describes is a missing name, so I word it that way. The header for the label is built just like a team header, so the list probably displays it without further work, though that should be checked in the UI when a caller starts to pass a text.

A test should pin the A, B, C, D sequence in both forms, with the label appearing only in the new one. It should also cover a list that mixes null and empty ParentName alongside a team and expect a single label, a list with no teams and expect no header at all, and a null label with teams present, where only the team headers appear. An empty input should give an empty result.

@@ -2,7 +2,7 @@
  * Converts stored profile settings into list options, then offers chainable decorators that add
  * group headers and the two special entries. Each decorator takes and returns a sequence. Because
  * the special entries have no ParentName, grouping after adding them places them among the
- * ungrouped profiles.
+ * ungrouped profiles, and beneath the header of those profiles when they are given one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty group, so ungrouped profiles get no header.
+        /// Returns null for a null or empty name, so ungrouped profiles get no header unless a
+        /// text for it is supplied in place of the team name.
         /// </summary>
         private static RedlineProfileOption GroupName(string groupName)
         {
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The create entry goes at the very end.
+        /// The create entry goes at the very end. Add it after grouping when the ungrouped profiles
+        /// have a header, or it is listed as one of them.
         /// </summary>
         public static IEnumerable<RedlineProfileOption> WithCreateProfileOption(this IEnumerable<RedlineProfileOption> profiles) =>
             profiles.Append(RedlineProfileOption.CreateNewProfile);
@@ -68,18 +70,52 @@
         /// <summary>
         /// GroupBy orders groups by each ParentName's first appearance and keeps members in input
         /// order. For example, A(team T), B(no team), C(team T) becomes header T, A, C, B, because
-        /// A and C end up adjacent.
+        /// A and C end up adjacent. B gets no header here, so nothing separates it from team T; the
+        /// overload that takes a header text for ungrouped profiles does.
         /// </summary>
         public static IEnumerable<RedlineProfileOption> WithGroupHeaders(this IEnumerable<RedlineProfileOption> profiles) =>
             profiles
             .GroupBy(p => p.ParentName)
-            .SelectMany(g =>
-                new[] { GroupName(g.Key) }
-                    .WhereNotNull()
-                    .Concat(g.ToList()));
+            .SelectMany(g => PrependHeader(g.Key, g));
 
         /// <summary>
-        /// Factory defaults are placed before everything else.
+        /// Also puts a header above the ungrouped profiles, so that they are not read as members of
+        /// the team listed before them. If the list has no teams, that header is left out.
+        /// </summary>
+        /// <param name="profiles">The options to group, without the special entries.</param>
+        /// <param name="ungroupedHeader">
+        /// Localised text to display. Null or empty gives the ungrouped profiles no header.
+        /// </param>
+        public static IEnumerable<RedlineProfileOption> WithGroupHeaders(
+            this IEnumerable<RedlineProfileOption> profiles, string ungroupedHeader)
+        {
+            // Null and empty both mean no team, so they share a key and get one header between them
+            List<IGrouping<string, RedlineProfileOption>> groups = profiles
+                .GroupBy(p => p.ParentName.IsNullOrEmpty() ? null : p.ParentName)
+                .ToList();
+
+            bool hasTeams = groups.Any(g => g.Key != null);
+
+            foreach (IGrouping<string, RedlineProfileOption> group in groups)
+            {
+                string header = group.Key ?? (hasTeams ? ungroupedHeader : null);
+
+                foreach (RedlineProfileOption option in PrependHeader(header, group))
+                {
+                    yield return option;
+                }
+            }
+        }
+
+        private static IEnumerable<RedlineProfileOption> PrependHeader(string header,
+            IEnumerable<RedlineProfileOption> members) =>
+            new[] { GroupName(header) }
+                .WhereNotNull()
+                .Concat(members);
+
+        /// <summary>
+        /// Factory defaults are placed before everything else. Add them after grouping when the
+        /// ungrouped profiles have a header, or they are listed beneath it.
         /// </summary>
         public static IEnumerable<RedlineProfileOption> WithFactoryDefaultsOption(this IEnumerable<RedlineProfileOption> profiles) =>
             new[] { RedlineProfileOption.FactoryDefaults }.Concat(profiles);
